Filling in the pin layout of HedgehogSettings is awkward: a caller with fewer than 30 pins has to pad the coordinate array to exactly 30 and keep nNumPins in step by hand. Let callers supply just their pins, and reject too many clearly.

The pin layout lives in two fields that nothing ties together. nNumPins is a plain Byte, and afPinCoords is a ByValArray with SizeConst = 30, whose comment says that an array of any other length makes the marshaler throw. A caller with a 12-pin jig who assigns a 12-element array therefore gets a failure only at the native call, away from the mistake. If the array is padded but nNumPins is forgotten, nothing complains and the count is simply wrong. The 30 itself exists only inside the attribute, so callers have to repeat it as a bare number.

I want one operation on the struct that takes the real pins and sets both fields. Changing afPinCoords to a property or making it variable-length would disturb the sequential layout the library depends on, so the fields stay as they are. Naming the capacity as a constant beside nNumPins lets the attribute and the new method share one value; a constant is not an instance field, so the marshaled block keeps its size and order.

With 12 coordinates, direct assignment today leaves an array of length 12 and an untouched nNumPins. Through SetPinCoords, afPinCoords has 30 elements, the first 12 copied and the other 18 at their default value, and nNumPins is 12. With 31 coordinates, the method throws an ArgumentException before touching either field, so earlier settings survive. Exactly 30 is accepted, an empty array gives a count of 0, and the cast to Byte is safe because the length is already bounded.

Two things need care. Passing a full 30-element array read back from the library sets the count to 30, so callers should pass only the pins in use. The method also mutates a struct, so it must be called on a variable, not on a copy returned by a property. Tests should pin down 0, 12, 30 and 31 coordinates, that the caller's array is not shared, and that Marshal.SizeOf for the struct is unchanged. That the library ignores entries beyond nNumPins is probably so, but should be checked.

@@ -89,7 +89,11 @@
         public Single fMaxqualJig;                // the maximum quality error allowed in the jig
         public Single fMaxrotErrAssCam;          // the maximum rot error allowed for the assembled camera
         public Single fMaxqualCam;               // the maximum quality error allowed for the camera in the jig
-        public Byte nNumPins;
+        /// <summary>
+        /// The number of pin coordinates the native struct has room for.
+        /// </summary>
+        public const Int32 MaxPins = 30;
+        public Byte nNumPins;                    // the number of entries in use in afPinCoords
        
         [MarshalAs(UnmanagedType.U1)]
         public Boolean bPerfectPlacement;
@@ -101,8 +105,21 @@
         /// ByValArray embeds exactly 30 fpoint_t values inline in the struct; a managed array of
         /// any other length makes the marshaler throw when the struct is passed in.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.Struct, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.Struct, SizeConst = MaxPins)]
         public Driver.DriverInterop.fpoint_t[] afPinCoords;
+
+        /// <summary>
+        /// Copies up to MaxPins coordinates into a full-length afPinCoords and sets nNumPins to match.
+        /// </summary>
+        public void SetPinCoords(Driver.DriverInterop.fpoint_t[] pinCoords)
+        {
+            if (pinCoords.Length > MaxPins)
+                throw new ArgumentException("At most " + MaxPins + " pins are supported.", "pinCoords");
+
+            afPinCoords = new Driver.DriverInterop.fpoint_t[MaxPins];
+            Array.Copy(pinCoords, afPinCoords, pinCoords.Length);
+            nNumPins = (Byte)pinCoords.Length;
+        }
     }
 
     /// <summary>
